A thrown grenade follows a curved arc, but only the straight aim ray is checked for obstacles. The arc rises above that ray, so it can pass through ceilings, beams or overhangs and still explode at the original target beyond them. Designers want an option to make the grenade stop where its arc first meets solid geometry and explode at that point.

Today `Throw` computes `target` once through `AimPoint`, which casts the aim ray up to `throwDistance` and takes the first non-trigger hit that is not part of the thrower. The flight loop then moves the grenade along `Vector3.Lerp(start, target, t / flightTime)` plus `Vector3.up` times `sin(PI * t / flightTime)`. That is a bulge of up to one unit above the straight line at mid-flight. Nothing checks that bulge against the world. Take a beam across the path at half distance, 0.8 units above the aim line. The aim ray passes under it, so `AimPoint` returns the floor point behind it. At `t = flightTime / 2` the grenade is a full unit above the line and goes straight through the beam. After `fuseTime` it explodes at the floor point. With the new option on, the step that crosses the beam reports a hit. `target` becomes that hit point, the loop ends, and the grenade rests and explodes at the beam.

I make this an opt-in public field, `stopOnImpact`, that defaults to false. Existing setups keep their exact behaviour. That includes the component added in code by the level prefabs and the one driven by the character controller. One alternative is to raycast the whole arc ahead of time and shorten `target` before flight. That means sampling the sine curve twice and duplicating the loop's timing. Checking each frame's step as the grenade moves is simpler and follows whatever the loop actually does. Another alternative is to flatten the arc, but that changes how every throw looks. It also doesn't fix obstacles near the aim line.

For each frame I compute the next position first. When the option is on and the step has nonzero length, I cast from the previous position toward the next one over the step's length. I use `Physics.RaycastAll` sorted by `Service.HitsSorter`, the same way `AimPoint` does, so the first valid hit wins. The filter also matches `AimPoint`: no triggers, nothing under the owner's root. It also skips the grenade's own hierarchy, because the prefab probably carries a collider. The first frame has `t = 0`, so the next position equals `start` and the step is zero. The length guard skips that cast and never normalises a zero vector. On a hit I assign `target` and break. The lines after the loop already snap the grenade to `target`, wait `fuseTime`, and call `Explode(target, ...)`, so the explosion follows the impact point with no other change.

The edge cases are frame steps. A very fast flight or a long frame makes big steps, and the cast covers the whole segment, so thin geometry is not skipped. If the original `target` is reached with no obstacle, the last step ends short of `target`. The loop then finishes as before and the grenade lands on the aim point. Ammo handling, the animation trigger and the apogee wait stay the same.

A test should throw at a floor point with a collider placed across the arc's peak but clear of the aim ray. With `stopOnImpact` false, `Explode` should be called at the floor point. With it true, the call should come at the collider's surface. A second case should check that a trigger volume on the path is ignored.

@@ -13,6 +13,11 @@
     public float apogeeTime = 0.5f;
     public float flightTime = 1f;
     public float fuseTime = 0.5f;
+    /// <summary>
+    /// When set, the grenade stops where its arc first meets a solid collider and explodes there,
+    /// instead of passing through to the aim point.
+    /// </summary>
+    public bool stopOnImpact = false;
 
     public override void Shoot(RootCharacterController Shooter)
     {
@@ -38,9 +43,31 @@
         Vector3 target = AimPoint(_shooter.GetFireRay());
         GameObject grenade = Instantiate(ResourceManager.instance.GetResourceItemAsObject("prefabs/grenade") as GameObject, transform.position, Quaternion.identity);
         Vector3 start = grenade.transform.position;
+        Vector3 previous = start;
         for (float t = 0f; t < flightTime; t += Time.deltaTime)
         {
-            grenade.transform.position = Vector3.Lerp(start, target, t / flightTime) + Vector3.up * (float)System.Math.Sin(Mathf.PI * t / flightTime);
+            Vector3 next = Vector3.Lerp(start, target, t / flightTime) + Vector3.up * (float)System.Math.Sin(Mathf.PI * t / flightTime);
+            if (stopOnImpact)
+            {
+                Vector3 step = next - previous;
+                bool blocked = false;
+                if (step.sqrMagnitude > 0f)
+                {
+                    RaycastHit[] hits = Physics.RaycastAll(previous, step.normalized, step.magnitude);
+                    System.Array.Sort(hits, new Service.HitsSorter());
+                    foreach (RaycastHit hit in hits)
+                        if (!hit.collider.isTrigger && hit.collider.transform.root != owner.transform && hit.collider.transform.root != grenade.transform)
+                        {
+                            target = hit.point;
+                            blocked = true;
+                            break;
+                        }
+                }
+                if (blocked)
+                    break;
+            }
+            grenade.transform.position = next;
+            previous = next;
             yield return null;
         }
         grenade.transform.position = target;
